When a correction is applied to a rich edit field, the caret always ends up at the end of the rewritten paragraph, even if the user was working in the middle of it. Fixing one typo therefore costs them their place. After a confirmed correction the caret should sit at the same point in the text as before, adjusted for any change in length ahead of it. Completions, rephrases, corrections made with text selected, and corrections that fall back to pasting should behave as they do now. Failing to put the caret back must not make a successful correction count as failed.

The present write finishes by computing `caret` as `range.Location + finalText.Length` and collapsing the selection there. It then closes the typing group, reads the field back and returns `Applied` if the result matches. Nothing in that sequence asks where the user's caret was, so the end of the paragraph is the only place a successful write can leave it.

The original position is not lost, though. `Write` already receives `originSelectionStart` and `originSelectionEnd`; they are just not consulted on the success path. For a completion, the end of the text is the natural place to carry on typing. A rephrase may turn the wording over so thoroughly that the old position means little. A correction usually touches a few words and leaves the rest alone, so that is where the jump hurts, and where I want to change it.

Putting back the old absolute number is not enough, because a replacement ahead of the caret can change the length. Take a paragraph starting at 40 that reads "we shoud go now" and becomes "we should go now", with the caret after "go" at 51. Today the caret ends at 40 + 16 = 56. Restoring 51 would land it between the "g" and the "o". The right answer is 52, one further on for the inserted letter.

I could derive the position by comparing the old and new paragraphs for a common start and end. That breaks down with two separate fixes: a caret sitting between them falls in the differing middle and gets pushed to one side. The write already works span by span, so I carry the caret through the same loop. After each successful `ReplaceSelection`, a caret at or past the end of the span moves by the difference in length, and a caret strictly inside it goes to the end of the replacement. One at or before the start of a non-empty span stays put. Because each step uses the positions that hold at that moment, I don't have to assume which order the spans come in.

In the example, if the span is the whole word at 43 to 48, then 51 is past 48 and becomes 51 + 6 - 5 = 52. If the span is only an insertion at 47, the result is again 52. A caret at 45, inside the misspelled word, goes to 49 when the whole word is replaced, just after "should". An insertion exactly at the caret pushes the caret past the new text, which also keeps a caret at the end of the paragraph at the end when something is appended there.

I considered setting the final position directly instead of going to the end first. The applied-result check reads the field after the caret has been placed at the end, and it probably takes the caret into account; I would rather not depend on that either way. So the existing placement, group close and read-back stay as they are, and the caret goes back only once the result is confirmed. The cost is one more small caret movement on screen.

That ordering has a trap. An exception thrown inside `Write` is caught around the call and becomes `FailedOrUnknown`, which can lead on to the paste retry. A failure while merely moving the caret would then re-paste a paragraph that is already correct. The restoring step therefore handles its own exceptions, writes a notice and leaves the caret at the end, and a `false` from `SetSelection` is ignored for the same reason. The outcome stays `Applied` either way.

The user may also click or type between the confirmation and the restore. Before moving anything I check that the field is still the same one and that the selection is still the collapsed caret this write placed. If either has changed, the user's own position wins. I also skip the move when the target is before the paragraph or not short of its end, since in the latter case there is nothing to do.

A non-empty original selection is left out deliberately: reselecting rewritten text would make the next keystroke delete it, and collapsing it means choosing an end for the user. The decision is made at the `Write` call as a nullable position, where null means today's behaviour. Callers hand over a correction and take back an outcome, and the `Apply` signatures stay as they are. The comment saying the overloads differ only in their eligibility flag does become false, so it needs updating.

Tests through the fake transport should pin the final selection for a caret before, inside and after a length-changing span, between two spans, and at the paragraph end. They should also show that completions, rephrases and corrections with selected text still finish at the end, that a selection moved after confirmation is untouched, and that a transport throwing during the restore still yields `Applied` without a retry. Any existing test that expects a mid-paragraph correction to finish at the end needs its expectation changed.

@@ -45,8 +45,9 @@
 				CompositionState.Unknown;
 
 		/// <summary>
-		/// The three Apply overloads differ only in which eligibility flag ApplyReplacement checks:
-		/// correction, completion or rephrase.
+		/// The three Apply overloads differ in which eligibility flag ApplyReplacement checks
+		/// (correction, completion or rephrase) and in where the caret ends up: a correction keeps the
+		/// user's place in the text, the other two leave the caret at the end of the paragraph.
 		/// </summary>
 		internal static EditOutcome Apply(AccessibilityReader source, AccessibilityObservation live,
 				ParagraphEdit edit, CancellationToken token, bool focused = true) =>
@@ -153,7 +154,12 @@
 			EditOutcome outcome;
 			try
 			{
-				outcome = Write(source, origin, finalText, token, transport, field, paragraph, selectionStart, selectionEnd);
+				// Only a correction made with a plain caret keeps the user's place. A completion or
+				// rephrase continues from its end, and a selection has no single place to return to.
+				int? caretToKeep = kind == EditKind.Correction && selectionStart == selectionEnd
+						? selectionStart : null;
+				outcome = Write(source, origin, finalText, token, transport, field, paragraph, selectionStart, selectionEnd,
+						caretToKeep);
 			}
 			catch (Exception exception)
 			{
@@ -191,10 +197,13 @@
 			return repaste.Apply(finalText, select, () => source.Read(origin, field).Snapshot?.Text ?? "", token);
 		}
 
-		/// <summary>Arrives with the exact absolute paragraph range.</summary>
+		/// <summary>
+		/// Arrives with the exact absolute paragraph range. <paramref name="caretToKeep"/> is the
+		/// absolute caret to carry through the rewrite, or null to finish at the end of the new text.
+		/// </summary>
 		private static EditOutcome Write(FieldAccess source, WritingContext origin, string finalText,
 				CancellationToken token, IRichEditTransport transport, nint field, TextRange range,
-				int originSelectionStart, int originSelectionEnd)
+				int originSelectionStart, int originSelectionEnd, int? caretToKeep)
 		{
 			// Selects the whole paragraph first so the prepared-selection check can compare it
 			// against the accessibility view before any text changes.
@@ -238,6 +247,9 @@
 						if (!transport.ReplaceSelection(field, item.Replacement))
 							return Unconfirmed("span_not_replaced");
 						replaced = true;
+						// Carried along span by span, so it always refers to the text as it is now.
+						if (caretToKeep is { } kept)
+							caretToKeep = CaretAfter(kept, item.Location, item.End, item.Replacement.Length);
 					}
 				}
 				finally
@@ -255,8 +267,14 @@
 				transport.SetSelection(field, caret, caret);
 				transport.StopGroupTyping(field);
 				var result = source.Read(origin, field);
-				return TextApplicationPolicy.MatchesAppliedResult(origin, finalText, result.Context)
-						? EditOutcome.Applied : Unconfirmed( "result_differs");
+				if (!TextApplicationPolicy.MatchesAppliedResult(origin, finalText, result.Context))
+					return Unconfirmed( "result_differs");
+
+				// Only after the result is confirmed, so the check above always sees the caret at
+				// the end of the new text.
+				if (caretToKeep is { } target && target >= range.Location && target < caret)
+					RestoreCaret(source, origin, transport, field, caret, target);
+				return EditOutcome.Applied;
 			}
 			finally
 			{
@@ -271,6 +289,37 @@
 		}
 
 		/// <summary>
+		/// Where a caret belongs once the text from <paramref name="start"/> to <paramref name="end"/>
+		/// has been replaced. A caret inside the replaced text moves to the end of the replacement.
+		/// </summary>
+		private static int CaretAfter(int caret, int start, int end, int newLength)
+		{
+			if (caret >= end)
+				return caret + newLength - (end - start);
+			return caret > start ? start + newLength : caret;
+		}
+
+		/// <summary>
+		/// Moves the caret from the end of a confirmed rewrite back to the user's place. The text is
+		/// already right at this point, so a failure here never changes the outcome.
+		/// </summary>
+		private static void RestoreCaret(FieldAccess source, WritingContext origin, IRichEditTransport transport,
+				nint field, int caret, int target)
+		{
+			try
+			{
+				// A caret that is no longer where the write left it was moved by the user.
+				if (source.IsField(origin, field) && transport.TryReadSelection(field, out var start, out var end) &&
+						start == caret && end == caret)
+					transport.SetSelection(field, target, target);
+			}
+			catch (Exception exception)
+			{
+				DevelopmentDiagnostics.NoticeLine("apply: caret left at the end: " + exception.GetType().Name);
+			}
+		}
+
+		/// <summary>
 		/// The one line that says why a write declined, so the next failure can be read off the console
 		/// rather than re-derived from a stack of guesses.
 		/// </summary>
